The plug-in manager tests check a single folder in almost every case. Several things a host relies on are never exercised.

- A manager given a list of folders must find plug-ins in any of them.
- A rescan must keep the manager's own depth limit.
- A rescan must not refuse plug-ins it already loaded.
- A rescan must still refuse a duplicate copy that appears later.
- Two copies met within one recursive scan must be refused.
- Loading several folders must be reported as one load.
- A cancelled file must load again once the cancelling handler is gone.

These are the situations of a long-running host that watches its plug-in folders, and they need pinning down.

The tests build temporary folders, copy plug-in assemblies into them and count what the manager finds. Nearly every manager is built from one folder. The array constructor appears only once, in APlugInIsLoadedOnce, where two folders each hold PlugIns.dll and the constructor throws PlugInAlreadyLoadedException. So nothing shows that a list of folders is scanned in full. A manager whose plug-ins sit in the second folder of its list would find 3 types if every folder is scanned. Nothing in the suite would notice if it stopped after the first folder or returned 0.

Refresh is tested twice. In RefreshFindsAPlugInCopiedInLater it goes from an empty folder to one holding PlugIns.dll. In the events test a cancel handler empties the result. Both scans are non-recursive and single-folder, and neither runs a Refresh over plug-ins that are already loaded without interference.

That last gap matters because of the duplicate rule. If the manager remembered loaded assemblies across scans without clearing them, a second Refresh over an unchanged folder would throw PlugInAlreadyLoadedException. A host that rescans on a timer would then break on its second tick. The events test suggests Refresh starts fresh, since PlugIns.OtherKey.dll is reported again after the first scan. Still, no assertion checks the plug-in count after a plain second Refresh.

I keep the change to tests and the header comment. The manager's public surface already has everything needed: the constructors with and without recursion and depth, the array constructor, GetCount, GetPlugInInstance by name, Refresh, and the two static events. I add no helper type. The events lambda in the existing test is short enough to repeat in a new test rather than factor out.

First, a new test gives a manager an empty folder and a folder holding PlugIns.dll, once in each order. Both orders must give 3, so the test cannot pass merely because the first folder is scanned. A third manager over two empty folders must give 0. The readme.txt that MakeFolder writes means every folder still offers a non-assembly file to skip.

Second, a new test covers Refresh and depth. It builds a manager over an empty root with recursion and depth 1, then copies PlugIns.dll into a/b. The existing depth test says depth 1 reaches a but not a/b, so a Refresh must still count 0. Then a second copy goes into c, one level down, and after Refresh the count must be 3. This is also a useful duplicate check. The copy in a/b is out of reach, so the assembly is met only once and no exception follows. If Refresh fell back to an unlimited scan, the test would fail, probably with PlugInAlreadyLoadedException, because both copies would be found. That distinguishes "Refresh keeps the depth" from "Refresh rescans somehow", which a single-level test cannot do.

Third, the events test gets one more step. After the cancel handler is removed, another Refresh must load PlugIns.dll again, so the count returns to 3. The event list then has the same shape as the first scan: six entries, the outer Started and Finished plus two per verified file. It must include "AssemblyStarted PlugIns.dll". This pins down that a cancel applies to one scan only and not to the file for good.

The finally block still removes the cancel handler a second time. Removing a delegate that is no longer attached to an event is a no-op in C#, so that line stays as it is. It still covers the case where an assertion fails before the explicit removal.

Fourth, a new test loads two folders: one with PlugIns.dll and one with PlugIns.OtherKey.dll. The first test already shows these two files coexist in one scan without a duplicate refusal, so the count is 3. With LoadStatusChanged recorded, the list must hold exactly one "Started " and one "Finished " entry, at the first and last positions. Two files mean four entries in between, six in all, and each file's AssemblyFinished must follow its AssemblyStarted. I deliberately do not assert which folder is reported first. The manager probably scans in list order, but the claim worth pinning is that one load spans all folders, not the order.

Fifth, APlugInIsLoadedOnce gains the single-folder form of the duplicate rule. A root holds PlugIns.dll and its subfolder a holds another copy. Without recursion only the root is scanned, so the count is 3. With recursion both copies are met and PlugInAlreadyLoadedException must be thrown. For the non-recursive manager, the existing depth test already shows that files below the root are ignored without the recursive flag.

Sixth, a new test covers a duplicate that appears after the first scan. The folders are one with PlugIns.dll and one empty, and the manager counts 3. Then a copy lands in the second folder, and Refresh must throw PlugInAlreadyLoadedException, as the constructor would have for the same contents. Together with the second-Refresh check below, this says Refresh clears what the previous scan loaded but applies the duplicate rule within the new scan.

RefreshFindsAPlugInCopiedInLater is also sharpened in two ways. Its comment claims a manager does not see a file added after its scan until Refresh, yet it only asserts the count after Refresh. I add an assertion that the count is still 0 right after the copy and before Refresh, so the comment's claim is actually checked. After the Refresh that finds 3, a second Refresh with nothing changed must still give 3 rather than an exception. A lookup of "Ch.Ralrofen.Tests.PlugIns.Second" by name must return a plug-in whose Name is "Second", showing the rescanned types are usable.

One edge case is MakeFolder's File.Copy without overwrite. It would throw if a file were copied into a folder that already holds it. Every new test copies into a fresh subfolder or one that does not yet hold that file. The readme.txt write overwrites silently, so reusing a folder is safe. Another edge case is loading the same file from the same path in two managers, as the multi-folder test does with its full folder. The existing tests already build several managers over one root in AScanFindsPlugInsDownToItsDepth, so separate managers evidently do not share the duplicate bookkeeping.

The header comment describes what the suite covers, so it is updated. It now mentions managers given several folders and duplicates met within one scan. It also says Refresh scans every folder again with the manager's depth and the handlers attached at that time. No production code, no name another file uses, and no existing assertion changes; every earlier check stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Loads plug-ins from temporary folders through PlugInManager. Each folder gets copies of test
  * plug-in assemblies from the test output directory, plus a text file that is not an assembly.
- * Three types are found, all from the assembly named PlugIns. The tests cover scan depth, the
- * static LoadStatusChanged and AssemblyLoading events, refused lookups, the same assembly seen in
- * two folders, and Refresh. Static handlers are removed in a finally block so they cannot reach
- * later tests.
+ * Three types are found, all from the assembly named PlugIns. The tests cover scan depth, managers
+ * given several folders, the static LoadStatusChanged and AssemblyLoading events, refused lookups,
+ * the same assembly seen twice in one scan, and Refresh, which scans every folder again with the
+ * manager's own depth and the handlers attached at that time. Static handlers are removed in a
+ * finally block so they cannot reach later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,37 @@
 		}
 
 		[Fact]
+		public void AManagerScansEveryFolderItIsGiven()
+		{
+			string empty = NewFolder();
+			string full = NewFolder("PlugIns.dll");
+
+			// The plug-ins are found whichever place their folder takes in the list, and a folder
+			// with no assembly adds nothing.
+			Assert.Equal(3, new PlugInManager(new[] { empty, full }, typeof(IPlugIn)).GetCount());
+			Assert.Equal(3, new PlugInManager(new[] { full, empty }, typeof(IPlugIn)).GetCount());
+			Assert.Equal(0, new PlugInManager(new[] { empty, NewFolder() }, typeof(IPlugIn)).GetCount());
+		}
+
+		[Fact]
+		public void ARefreshScansToTheSameDepth()
+		{
+			string root = NewFolder();
+			PlugInManager manager = new PlugInManager(root, typeof(IPlugIn), true, 1);
+
+			// A plug-in two levels down stays out of reach of a depth 1 manager after Refresh.
+			MakeFolder(Path.Combine(root, "a", "b"), "PlugIns.dll");
+			manager.Refresh();
+			Assert.Equal(0, manager.GetCount());
+
+			// A copy one level down is reached. The deeper copy is still not scanned, so the
+			// assembly is seen only once and is not refused as already loaded.
+			MakeFolder(Path.Combine(root, "c"), "PlugIns.dll");
+			manager.Refresh();
+			Assert.Equal(3, manager.GetCount());
+		}
+
+		[Fact]
 		public void LoadingReportsEachVerifiedFileAndCanBeCancelled()
 		{
 			string folder = NewFolder(AllPlugIns);
@@ -105,6 +137,15 @@
 				Assert.Equal(0, manager.GetCount());
 				// The cancelled file produces no entries and contributes no plug-ins.
 				Assert.Equal(new[] { "Started ", "AssemblyStarted PlugIns.OtherKey.dll", "AssemblyFinished PlugIns.OtherKey.dll", "Finished " }, events);
+
+				// A cancel applies to one scan only. Once the handler is removed, the next Refresh
+				// loads PlugIns.dll again and reports the same entries as the first scan.
+				PlugInManager.AssemblyLoading -= cancel;
+				events.Clear();
+				manager.Refresh();
+				Assert.Equal(3, manager.GetCount());
+				Assert.Equal(6, events.Count);
+				Assert.Contains("AssemblyStarted PlugIns.dll", events);
 			}
 			finally
 			{
@@ -134,10 +175,47 @@
 		}
 
 		[Fact]
+		public void AScanOfSeveralFoldersIsReportedAsOneLoad()
+		{
+			string first = NewFolder("PlugIns.dll");
+			string second = NewFolder("PlugIns.OtherKey.dll");
+			List<string> events = new List<string>();
+			LoadStatusChangedEventHandler record = (sender, e) => events.Add(e.Status + " " + Path.GetFileName(e.AssemblyPath));
+
+			PlugInManager.LoadStatusChanged += record;
+			try
+			{
+				PlugInManager manager = new PlugInManager(new[] { first, second }, typeof(IPlugIn));
+				Assert.Equal(3, manager.GetCount());
+				// One overall start and finish frame the entries of both folders, whatever order
+				// the folders are reported in.
+				Assert.Equal(6, events.Count);
+				Assert.Equal("Started ", events.First());
+				Assert.Equal("Finished ", events.Last());
+				Assert.Equal(1, events.Count(entry => entry == "Started "));
+				Assert.Equal(1, events.Count(entry => entry == "Finished "));
+				string[] files = events.Skip(1).Take(events.Count - 2).ToArray();
+				foreach (string file in new[] { "PlugIns.dll", "PlugIns.OtherKey.dll" })
+					Assert.Equal(Array.IndexOf(files, "AssemblyStarted " + file) + 1, Array.IndexOf(files, "AssemblyFinished " + file));
+			}
+			finally
+			{
+				PlugInManager.LoadStatusChanged -= record;
+			}
+		}
+
+		[Fact]
 		public void APlugInIsLoadedOnce()
 		{
 			// The same assembly found in two folders is refused with PlugInAlreadyLoadedException.
 			Assert.Throws<PlugInManager.PlugInAlreadyLoadedException>(() => new PlugInManager(new[] { NewFolder("PlugIns.dll"), NewFolder("PlugIns.dll") }, typeof(IPlugIn)));
+
+			// The same holds for two copies met in one recursive scan of a single folder. Without
+			// recursion only the upper copy is seen.
+			string root = NewFolder("PlugIns.dll");
+			MakeFolder(Path.Combine(root, "a"), "PlugIns.dll");
+			Assert.Equal(3, new PlugInManager(root, typeof(IPlugIn)).GetCount());
+			Assert.Throws<PlugInManager.PlugInAlreadyLoadedException>(() => new PlugInManager(root, typeof(IPlugIn), true));
 		}
 
 		[Fact]
@@ -150,8 +228,29 @@
 			MakeFolder(folder, "PlugIns.dll");
 			// A manager does not see a file added after its scan until Refresh scans the folder
 			// again.
-			manager.Refresh();
-			Assert.Equal(3, manager.GetCount());
+			Assert.Equal(0, manager.GetCount());
+			manager.Refresh();
+			Assert.Equal(3, manager.GetCount());
+
+			// A further Refresh finds the same plug-ins again instead of refusing them as already
+			// loaded, and they can still be created.
+			manager.Refresh();
+			Assert.Equal(3, manager.GetCount());
+			Assert.Equal("Second", ((IPlugIn)manager.GetPlugInInstance("Ch.Ralrofen.Tests.PlugIns.Second")).Name);
+		}
+
+		[Fact]
+		public void RefreshRefusesACopyAddedToAnotherFolder()
+		{
+			string first = NewFolder("PlugIns.dll");
+			string second = NewFolder();
+			PlugInManager manager = new PlugInManager(new[] { first, second }, typeof(IPlugIn));
+			Assert.Equal(3, manager.GetCount());
+
+			// Once the second folder holds a copy too, Refresh applies the same rule as the first
+			// scan would have.
+			MakeFolder(second, "PlugIns.dll");
+			Assert.Throws<PlugInManager.PlugInAlreadyLoadedException>(() => manager.Refresh());
 		}
 	}
 }
